The logging tests compare log text that contains numbers, such as `1.5` and `1,234.5`, but they format it under whatever culture the machine happens to have. On an English or invariant machine that text looks the same whether or not the logger follows the current culture, so a logger that wrote `1,5` for a German user would still pass. The tests should demand the same log lines under a culture with different separators, on every machine, for formatted messages, elapsed times and console output. They must leave the culture as they found it.

The expected strings here, `D job: 1,234.5` from the `{0:N1}` call, `'1.5'` in the parameter line and `hello 1.5` on the console, all say that log text uses a point for decimals and a comma for groups. That is a claim about culture, yet nothing in these tests sets one. Each formats under whatever culture the test thread inherits.

That makes the checks blind exactly where they matter. With an invariant or English culture, formatting 1234.5 with `N1` gives `1,234.5` whether the logger asks for the invariant culture or just takes the current one. Both the right and the wrong logger pass. Only on a machine with, say, German settings does the wrong one produce `1.234,5` and fail, so the verdict depends on who runs the tests.

The elapsed time has the same weakness. The entry at 99 hours and 5 milliseconds must be written as `PT99H00M00.005S`, and if the fraction were ever formatted through a culture-sensitive number, a comma culture would turn it into `00,005`. Under a point culture the present assertion cannot tell the difference, although a line like that may well not read back on another machine.

The remedy that suggests itself first is to set the invariant culture around these tests. That would make them repeatable, but repeatably blind: a logger that uses the current culture would pass everywhere. I want the opposite, a culture whose separators are the reverse of the expected ones, so the expected text can only come from a logger that ignores the current culture.

Asking for `de-DE` by name would do that on most machines, but it leans on culture data that a trimmed container or a project in invariant globalization mode may lack. Cloning `CultureInfo.InvariantCulture` and swapping `NumberDecimalSeparator` and `NumberGroupSeparator` needs nothing from the machine. It also changes only those two separators, so a failure points straight at number formatting.

I put this in a small disposable, `CommaCulture`, because the text file test already keeps its logger in a `using` and a second one stacks on top without disturbing the body. It takes the current culture when constructed and puts it back in `Dispose`, so the culture returns even if a call inside throws. In the text file test the logger is the inner resource, so it is disposed, and anything it still has to write is written, while the comma culture is in force.

The helper needs a check of its own, because if it silently did nothing the tests would be as weak as before and still green. Inside the scope, `1.5.ToString()` must give `1,5` and `1234.5.ToString("N1")` must give `1.234,5`. Afterwards the culture must be the same object as before. I use `Assert.Same` there, since the clone keeps the invariant culture's name and an equality check could accept it on an invariant machine.

In the text file test, `Warn` and `Err` carry no number at present, so their formatting is not checked even under a comma culture. I give the first line of the warning a 2.5 and the error a 0.75. The expected entries become `W job: two 2.5`, `W job: lines` and `E job: failed 0.75`, so the split at the empty line is still checked as it was, and the exception overload of `Err` is covered as well as `FormatAndLog`.

The test with the blank line between entries builds both lines and parses them within one scope, so writing and reading are each held to the culture-free form there. Of the two strings, only `first` has to be declared ahead of the scope, because one of the assertions after it uses it. Those assertions keep their values: `first` must still be `PT99H00M00.005S E a b: x y`. Since this test covers parsing, I leave the read half of the text file test under the ambient culture.

For the console logger I add the grouped number to the message, so the line must end in `hello 1.5 1,234.5`. A logger that follows the current culture would now write `hello 1,5 1.234,5` and fail. The scope sits inside the existing `try`, so `Console.SetError(error)` still runs in `finally` whatever happens.

One more piece of culture hides in that test: `Assert.EndsWith` on two strings compares by the current culture unless told otherwise. Passing `StringComparison.Ordinal` makes the comparison exact and independent of the machine, which also makes the trailing `Environment.NewLine` count character for character. The text before the level letter stays unchecked, because it depends on the clock.

I expect all of this to pass. `Warn` is handed an interpolated string even where it has nothing to fill in, which suggests that the log methods take a `FormattableString` and probably format it with the invariant culture. That still has to be confirmed by running the tests. If one of them fails, the expected text is right and the logger is what needs mending, because these strings already state what a log line should look like.

@@ -2,10 +2,12 @@
  * Checks the logging stack end to end: loggers that must be started before use, text entries
  * written as elapsed-time lines and parsed back, a fan-out logger, a logger that restarts its
  * children per day and a console logger. Describe reduces an entry to its level letter, source and
- * message so the expected lists stay readable.
+ * message so the expected lists stay readable. Text with numbers is logged under CommaCulture, so
+ * the expected lines hold only if the loggers ignore the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,39 @@
     {
         private static string Describe(LogEntry e) => $"{(char) e.Level} {e.Source}: {e.Message}";
 
+        // Makes the comma the decimal separator and the point the group separator until disposed.
+        // Built from the invariant culture, so it needs no culture data on the machine.
+        private sealed class CommaCulture : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CommaCulture()
+            {
+                var culture = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = ".";
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void CommaCultureIsInForceOnlyInsideItsScope()
+        {
+            // The other tests prove nothing about culture unless plain formatting differs here.
+            var before = CultureInfo.CurrentCulture;
+            using (new CommaCulture())
+            {
+                Assert.Equal("1,5", 1.5.ToString());
+                Assert.Equal("1.234,5", 1234.5.ToString("N1"));
+            }
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void TextFileEntriesReadBack()
         {
@@ -26,6 +61,8 @@
             var entries = new List<LogEntry>();
             DateTime startedAt;
             // The logger creates one file in the directory, found below with Single.
+            // It is disposed before the culture is restored, so all its text is written under it.
+            using (new CommaCulture())
             using (var logger = new LoggerTextFile(directory))
             {
                 ((ILog) logger).StartNow();
@@ -34,10 +71,10 @@
                 var log = logger.WithSource("job");
                 // The message with an empty line between its lines comes back as one entry per
                 // non-empty line.
-                log.Warn($"two\r\n\r\nlines");
-                // The exception is written as further debug entries after "failed", checked below
-                // by searching the rest.
-                log.Err($"failed", new InvalidOperationException("boom"));
+                log.Warn($"two {2.5}\r\n\r\nlines");
+                // The exception is written as further debug entries after "failed 0.75", checked
+                // below by searching the rest.
+                log.Err($"failed {0.75}", new InvalidOperationException("boom"));
                 log.FormatAndLog(LogLevel.Debug, "{0:N1}", 1234.5);
             }
 
@@ -52,9 +89,9 @@
             Assert.Equal(new[]
             {
                 "I params: Parameter 'p' overriden (new value: '1.5')",
-                "W job: two",
+                "W job: two 2.5",
                 "W job: lines",
-                "E job: failed"
+                "E job: failed 0.75"
             }, entries.Take(4).Select(Describe));
             Assert.Contains(entries.Skip(4), e => e.Level == LogLevel.Debug && e.Message.Contains("InvalidOperationException: boom"));
             Assert.Equal("D job: 1,234.5", Describe(entries.Last()));
@@ -65,12 +102,19 @@
         public void ReadingSkipsEmptyLinesAndKeepsTheLastEntryWithoutLineEnd()
         {
             var start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            string first = LogEntry.New(start, start.AddHours(99).AddMilliseconds(5), LogLevel.Error, "a:b", "x\ny").ToString();
-            string last = LogEntry.New(start, start, LogLevel.Warning, null, null).ToString();
+            string first;
+            string last;
             var entries = new List<LogEntry>();
 
-            LogEntry.ReadEntriesAsync(new MemoryStream(Encoding.UTF8.GetBytes(first + "\r\n\r\n" + last)), start,
-                entries.Add, CancellationToken.None).Wait();
+            // The fraction of a second must be written and read with a point under any culture.
+            using (new CommaCulture())
+            {
+                first = LogEntry.New(start, start.AddHours(99).AddMilliseconds(5), LogLevel.Error, "a:b", "x\ny").ToString();
+                last = LogEntry.New(start, start, LogLevel.Warning, null, null).ToString();
+
+                LogEntry.ReadEntriesAsync(new MemoryStream(Encoding.UTF8.GetBytes(first + "\r\n\r\n" + last)), start,
+                    entries.Add, CancellationToken.None).Wait();
+            }
 
             // The elapsed 99 hours 5 ms is written as a duration, and the colon in the source and
             // the newline in the message become spaces so the line parses back.
@@ -147,13 +191,18 @@
             {
                 var logger = new LoggerConsole();
                 logger.Start(DateTime.UtcNow);
-                ((ILog) logger).WithSource("console").Inform($"hello {1.5}");
+                using (new CommaCulture())
+                {
+                    ((ILog) logger).WithSource("console").Inform($"hello {1.5} {1234.5:N1}");
+                }
             }
             finally
             {
                 Console.SetError(error);
             }
-            Assert.EndsWith(" I console: hello 1.5" + Environment.NewLine, writer.ToString());
+            // Ordinal, as the default comparison would follow the culture of the machine.
+            Assert.EndsWith(" I console: hello 1.5 1,234.5" + Environment.NewLine, writer.ToString(),
+                StringComparison.Ordinal);
         }
     }
 }
